On the main page, a control that has been tapped stays disabled until the social popup is closed. If a tap takes the user to another page and they come back, that control no longer responds, and nothing on the page explains why. All the page's controls should be tappable again whenever the page appears, while closing the popup keeps re-enabling them as it does today.

The page uses IsEnabled as a guard against repeated taps. The constructor sets it to true on every control, each tap handler turns off the control that was tapped, and ClosePopupSocial_Tapped is the only handler that turns them back on. That works when a tap leads to the popup. It fails for a tap that leads elsewhere, because the user returns without ever running that handler. OnAppearing is already overridden, but it only calls the base method, so the page comes back in the state the last tap left it in.

OnAppearing is the right hook because Xamarin.Forms calls it when a page becomes visible again after a page pushed over it is popped. I prefer it to OnDisappearing: re-enabling on the way out could let a second tap through during the transition, which is what the guard is there to prevent. A timer that re-enables after a delay would have to guess how long navigation takes. The tap handlers stay as they are, so a control still accepts one tap per visit.

The constructor and ClosePopupSocial_Tapped each spell out the same thirteen assignments, and a comment warns that the two lists must match. A third copy in OnAppearing would make that worse, so the list moves into one method, EnableAllControls, which all three places call. The constructor keeps its call after InitializeComponent, since the named fields are null before that. The only difference there is that ImageNuovaPrenotazioneIsEnabled is now set after the command views instead of first, which should not matter because the assignments are independent. Three comments also need correcting: the header and the box view summary both say that only the popup handler re-enables things, and the matching-lists warning no longer applies.

Take BoxViewCmd1: the user taps it, its IsEnabled becomes false, and another page opens and is then closed. Today OnAppearing leaves the value at false and further taps do nothing. With the change it is true again once the page appears. If the user closes the popup instead, ClosePopupSocial_Tapped sets it to true both before and after the change. On first display the constructor has already set everything to true, so the extra call in OnAppearing changes nothing.

One case still has to be checked on a device. On some platforms OnAppearing can also fire when the app resumes, and if the popup is open at that moment, the controls behind it become enabled early. The popup probably covers them, so I accept that. A test should disable a few controls, including a box view and ImageNuovaPrenotazioneIsEnabled, trigger the page appearing, and expect all thirteen to be enabled. It should repeat that through the popup handler. View models that call DisplayAlert on Application.Current.MainPage are unaffected, since no public member changes.

@@ -2,8 +2,8 @@
  * Code-behind for a Xamarin.Forms page that tracks the enabled state of its tappable controls. The
  * constructor enables every control. Each tap handler disables the control that was tapped, and
  * for the four numbered commands it also disables that command's partner view.
- * ClosePopupSocial_Tapped is the one handler that turns them all back on, so each control accepts
- * a single tap until it runs.
+ * ClosePopupSocial_Tapped and OnAppearing turn them all back on, so each control accepts a single
+ * tap until one of them runs.
  */
 namespace Evdevio.Views
 {
@@ -20,28 +20,16 @@
 			InitializeComponent();
 
 			Execute = true;
-			// This list of controls must match the one in ClosePopupSocial_Tapped, so a control
-			// added here also has to be added there.
-			ImageNuovaPrenotazioneIsEnabled.IsEnabled = true;
-			ImageCommand1IsEnabled.IsEnabled = true;
-			StackLayoutCommand1IsEnabled.IsEnabled = true;
-			ImageCommand2IsEnabled.IsEnabled = true;
-			StackLayoutCommand2IsEnabled.IsEnabled = true;
-			ImageCommand3IsEnabled.IsEnabled = true;
-			StackLayoutCommand3IsEnabled.IsEnabled = true;
-			ImageCommand4IsEnabled.IsEnabled = true;
-			StackLayoutCommand4IsEnabled.IsEnabled = true;
-
-			BoxViewCmd1.IsEnabled = true;
-			BoxViewCmd2.IsEnabled = true;
-			BoxViewCmd3.IsEnabled = true;
-			BoxViewCmd4.IsEnabled = true;
-
+			EnableAllControls();
 		}
 
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// A tap may have led to another page, so the control it disabled has to work again
+			// when the user comes back.
+			EnableAllControls();
 		}
 
 		protected override void OnDisappearing()
@@ -114,10 +102,18 @@
 		}
 
 		/// <summary>
-		/// This re-enables every control the constructor enabled, including the box views and the
-		/// new-booking image.
+		/// Closing the popup makes every control tappable again.
 		/// </summary>
 		void ClosePopupSocial_Tapped(object sender, System.EventArgs e)
+		{
+			EnableAllControls();
+		}
+
+		/// <summary>
+		/// This enables every tappable control, including the box views and the new-booking image.
+		/// A control that a tap handler disables also has to be listed here.
+		/// </summary>
+		void EnableAllControls()
 		{
 			ImageCommand1IsEnabled.IsEnabled = true;
 			StackLayoutCommand1IsEnabled.IsEnabled = true;
@@ -135,7 +131,7 @@
 		}
 
 		/// <summary>
-		/// Each box view disables only itself and is re-enabled only by ClosePopupSocial_Tapped.
+		/// Each box view disables only itself and stays disabled until EnableAllControls runs.
 		/// </summary>
 		void BoxViewCmd1_Tapped(object sender, System.EventArgs e)
 		{
